When account creation finds that the email address already has an account, the dialog only says so and offers an OK button that closes it. The user still has to find sign-in separately. Pressing OK there should lead to the same sign-in question the existing-user link asks.

When the service answers `UserAccountStatus.Exists`, the callback writes the account-exists message in red and relabels `cmdLater` to the OK caption. That button's click handler does nothing but call `Close()`, whatever has happened before. So the dialog establishes that this person should be signing in rather than signing up, and then drops them at exactly that point. The existing-user link already closes the form and goes on to a question, so the follow-up exists but can't be reached from the button the user is most likely to press.

I want the OK press to take the link's route. Asking straight from the callback is the obvious alternative, but that route closes the form first, so the red message would vanish before anyone could read it. Comparing the button's text with the OK caption would also work, but it ties behaviour to a localised string. A small `accountExists` field, set beside the relabelling and read in the click handler, says what is meant. The link handler's body becomes `CloseAndOfferSignIn`, so both entry points share one sequence and can't drift apart.

For an address that already has an account, pressing OK today just runs `Close()`; with the change `accountExists` is true, so the form closes and the sign-in question follows. For a user who presses Later without trying to create an account, or after a connection error, the field is still false and the handler reaches the same `Close()` as now. Closing the window without going through this button doesn't run the handler, so it asks nothing, which seems right for someone who just wants out.

The shared route clears `activateOwner`, so after OK in the exists case `OnFormClosed` no longer reactivates the owner window, just as with the link. The comment there names the link as the only place that clears the flag, so it has to be reworded. `TeamFeedAccountController` calls `ShowModal` with just the address, and that call keeps its form, though it probably returns only once the question is answered. A test should pin down that OK after `Exists` asks the question, and that Later before any attempt or after `Error` does not.

@@ -53,12 +53,22 @@
                                string.Format(Resources.StandardActivation_Username, DefaultEmailAddress);
         }
 
+        // Set once the service reports that the address already has an account.
+        private bool accountExists;
+
         /// <summary>
         /// Later has CausesValidation off and DialogResult Cancel, so it closes the form even when
-        /// the terms box is unchecked.
+        /// the terms box is unchecked. Once it reads OK for an existing account, it also offers
+        /// to sign in.
         /// </summary>
         private void cmdLater_Click(object sender, EventArgs e)
         {
+            if (accountExists)
+            {
+                CloseAndOfferSignIn();
+                return;
+            }
+
             Close();
         }
 
@@ -120,6 +130,7 @@
                 labelStatus.Text = accountExistsMessage;
                 labelStatus.ForeColor = Color.Red;
                 cmdLater.Text = Resources.buttonCaption_OK;
+                accountExists = true;
             }
             else
             {
@@ -134,6 +145,14 @@
         }
 
         private void linkLabelExistingUser_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CloseAndOfferSignIn();
+        }
+
+        /// <summary>
+        /// Closes this form and asks whether to sign in with the existing account.
+        /// </summary>
+        private void CloseAndOfferSignIn()
         {
             // Clearing the flag makes OnFormClosed skip reactivating the owner, and closing first
             // means the question appears after this dialog is gone.
@@ -175,7 +194,7 @@
         /// <param name="e"></param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // True by default; only the existing-user link clears it.
+            // True by default; only CloseAndOfferSignIn clears it.
             if (activateOwner)
             {
                 var win32Window = new OutlookWin32Window();
